The command that reports whether an UPO can be obtained for invoices in KSeF breaks with an exception on incomplete data, when it should give an answer. This happens when the invoice read gives no list at all, when a row has no usable id or an id in another numeric type, and when a returned element has a result but no document. Each of these should lead to a plain enabled or not enabled result, and one bad row or element must not hide an UPO that exists for another invoice. An empty list must still count as enabled.

The command has three steps: read the ids of the waiting invoices, ask the export service for their UPOs, and report enabled once one element carries a non-empty document. Each step assumes its input is complete. The code already hints that it may not be: the reader call ends in a null-conditional ToArray, and the check after it tests for null before looking at the length. Yet the only thing that check does with a null list is let it through.

That null then reaches GetAdditionalData, where Cast<int> is called on it and throws ArgumentNullException after the service scope has been created. So the null test in ExecuteCore protects the Length access and nothing else. A missing list is not the same as an empty one. Empty means no invoice is waiting, and enabled is right. Missing means we do not know, and claiming that an UPO can be had would be a guess. I want the missing case to answer not enabled, and the empty case to stay exactly as it is.

The second weak spot is Cast<int> itself. It unboxes, so it accepts only a boxed int, as the comment beside it admits. Take a list holding 101, DBNull.Value and 103. Today the cast throws InvalidCastException on the second value, the service is never asked, and nothing is learned about 101 or 103. A boxed long of 101 fails in the same way, although the number is perfectly good. With the new code the first list becomes the ids 101 and 103, and the boxed long becomes 101.

I considered filtering with OfType<int>, which is shorter, but it would silently drop a long or a decimal id along with the empty rows, turning a loud failure into a quietly wrong answer. Leaving out only null and DBNull and passing everything else through Convert.ToInt32 keeps the difference between a row with no id and a row whose id has another type. A value that cannot be an int, such as a long beyond the int range, still throws, and I think it should: that is corrupt data, not an incomplete row.

Leaving rows out creates a new case: a list with rows but no usable id. Sending an empty request to the service serves no purpose, and treating it like an empty list would be wrong, because there are invoices waiting that we cannot ask about. GetAdditionalData therefore answers false there, before it creates a scope. This matches the answer for a missing list: enabled without a document is reserved for the situation where nothing is waiting.

The third weak spot is the loop over the returned elements. It skips an element whose Result is null but reads Dokument.Length without checking Dokument. Dokument is probably a string or a byte array, so it can be null. Suppose the first element has a Result with a null Dokument and the second has a Dokument of length 2048. Today the first one throws NullReferenceException and the second is never reached. With a null-conditional read of the length, the comparison with zero is false for the first element, the loop moves on, and the second gives true.

Callers will notice that these cases now give a result where an exception came out before. Whatever consumes the result probably treats not enabled as the ordinary answer for no UPO yet, but that still has to be checked. Failures raised by GetUpo itself are not touched; hiding a service error behind a negative answer would be a different decision. The opening comment and the remarks beside the null test and the cast describe the old behaviour, so they have to change too.

Tests should pin down the pair that is easiest to confuse: an empty list gives enabled, a null list gives not enabled, neither calling the service. Beyond that, a list of only DBNull values should give not enabled without a call, a mixed list should send just the real ids, a boxed long should arrive as an int, and an element without a document followed by one with a document should give enabled.

@@ -1,10 +1,13 @@
 /*
  * Reports through the command result whether an UPO can be obtained for invoices that have KSeF
  * status 1 and a session reference number. ExecuteCore reads the ids of those invoices and marks
- * the result enabled at once when the list is empty. Otherwise GetAdditionalData asks the KSeF
- * export service, inside a new service scope, for the UPOs of all the ids. The result is enabled
- * as soon as one returned element carries a non-empty document.
+ * the result enabled at once when the list is empty, and not enabled when the reader gives no list.
+ * Otherwise GetAdditionalData asks the KSeF export service, inside a new service scope, for the
+ * UPOs of all the usable ids. Rows without an id are left out, and when no usable id remains the
+ * result is not enabled. The result is enabled as soon as one returned element carries a non-empty
+ * document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Optima.Common;
@@ -39,9 +42,16 @@
                 .GetSqlList()
                 ?.ToArray();
 
-            // An empty, non-null list means no invoice is waiting for an UPO, so the result is
-            // enabled without calling the service.
-            if (faktury != null && faktury.Length == 0)
+            // No list at all says nothing about waiting invoices, so no UPO can be promised.
+            if (faktury == null)
+            {
+                result.IsEnabled(false);
+                return;
+            }
+
+            // An empty list means no invoice is waiting for an UPO, so the result is enabled
+            // without calling the service.
+            if (faktury.Length == 0)
             {
                 result.IsEnabled(true);
                 return;
@@ -50,19 +60,38 @@
             result.IsEnabled(GetAdditionalData(faktury));
         }
 
+        // Null and DBNull values carry no id and are left out. Other values are converted, so an id
+        // read as another numeric type is still used.
+        private static List<int> ReadTrnIds(object[] faktury)
+        {
+            var ids = new List<int>(faktury.Length);
+            foreach (var faktura in faktury)
+            {
+                if (faktura == null || faktura is DBNull)
+                    continue;
+
+                ids.Add(Convert.ToInt32(faktura));
+            }
+            return ids;
+        }
+
         private bool GetAdditionalData(object[] faktury)
         {
+            // Invoices are waiting, but without an id there is nothing to ask the service about.
+            var ids = ReadTrnIds(faktury);
+            if (ids.Count == 0)
+                return false;
+
             using (var scope = Context.Services.CreateScope())
             {
-                // GetUpo is awaited synchronously. Cast<int> needs every object from the reader to
-                // be a boxed int.
-                var upo = scope.KSeFExportService.GetUpo([.. faktury.Cast<int>()]).GetAwaiter().GetResult();
+                // GetUpo is awaited synchronously.
+                var upo = scope.KSeFExportService.GetUpo([.. ids]).GetAwaiter().GetResult();
 
                 foreach (var upoElement in upo)
                 {
-                    // Elements with a null Result are skipped, and the loop stops at the first
-                    // non-empty Dokument.
-                    if (upoElement.Result != null && upoElement.Result.Dokument.Length > 0)
+                    // Elements with a null Result or a null Dokument are skipped, and the loop
+                    // stops at the first non-empty Dokument.
+                    if (upoElement.Result?.Dokument?.Length > 0)
                         return true;
                 }
             }
